The field goal statistics carry attempts, makes and a percentage as three unrelated values. A consumer who wants the misses, wants to know whether the received percentage agrees with the counts, or needs a percentage when the feed leaves it out has to do that arithmetic alone, and must handle absent counts and zero attempts each time. Let the type answer these questions itself. The percentage's scale is not stated, so callers must be able to say which one they mean. Received values, the serialized form, equality and printed text must stay as they are.

The type holds FieldGoalsAttempted, FieldGoalsMade and FieldGoalsPercentage as three nullable values, and the comment at the top says outright that the percentage is stored as received and that nothing derives it from the counts or checks it. That is a sound default for a contract, since the feed's value should reach the consumer untouched. What is missing is any help for a consumer who has a reason to relate the three. PlayerStatisticsDto exposes this type as its required FieldGoalsStatistics, so anyone reading a player's line probably meets the question sooner or later.

The arithmetic is short but easy to get wrong. Dividing two int? values in C# is integer division, so 7 makes from 15 attempts gives 0 unless someone casts first. Zero attempts throws DivideByZeroException. Either count can be null, and nothing prevents a record whose makes exceed its attempts. Each consumer has to remember all of that, so I want it settled once, next to the data.

I start with the misses, because they double as the test for usable counts. GetFieldGoalsMissed returns a number only when makes are at least zero and no greater than attempts. Lifted comparisons are false when an operand is null, so an absent count falls through to null without a separate branch. With 7 from 15 it gives 8; with 0 from 0 it gives 0, which is a truthful answer for a player who never shot; with 9 from 5 it gives null, not a negative number of misses.

GetSuccessRatio builds on that and additionally requires attempts above zero, since a ratio over no attempts has no meaning. It converts to decimal before dividing, so 7 from 15 gives roughly 0.4667. I deliberately call it a ratio and fix it to the range from 0 to 1, because calling it a percentage would raise the very question of scale that the stored property leaves open.

That scale is the main design problem. The property's summary says it is the percentage of successful field goals out of all attempts, which does not tell me whether a perfect night arrives as 1 or as 100. Guessing from the size of the value is unsafe: 0.5 could mean half the shots or half of one percent. So the two operations that touch the stored percentage take a fullScale argument, the value that stands for every attempt being made. It must be positive, and anything else throws ArgumentOutOfRangeException because it is a caller's mistake and not a property of the data.

PercentageMatchesCounts compares the received value with the ratio times fullScale, within a tolerance the caller picks, since the feed's rounding is not known here. For 7 from 15 and a received 46.7, a full scale of 100 and a tolerance of 0.05 give a difference of about 0.033 and the answer true. A received 47.6 differs by about 0.93 and gives false. A received 0.467 is false against 100 but true against a full scale of 1 with a tolerance of 0.0005. Today none of these records can be checked against its counts without outside code.

The result is bool? because "cannot be checked" differs from "does not match". A null percentage, a null count, no attempts or contradictory counts all give null, so a caller who counts mismatches does not sweep in players who simply have no data. A caller who wants to find contradictory counts can look for a null from GetFieldGoalsMissed while both counts are present.

WithPercentageFromCounts fills the gap when the percentage is absent. It returns the same instance if a percentage was received or no ratio can be formed, so a feed value is never overwritten, even one that disagrees with the counts. Otherwise it produces a copy through a with-expression, which goes through the private copy constructor further beneath it. For 7 from 15 with no percentage, a full scale of 100 and one decimal, the copy holds 46.7. I round midpoints away from zero, as box scores are usually read, so 1 from 8 at zero decimals becomes 13 where the default rounding would give 12. An invalid decimals value is left to Math.Round to reject, and only when rounding actually happens.

I considered making the derived values properties, but System.Text.Json writes public getters by default, which would add fields to the payload unless each was marked as ignored. Methods avoid that entirely, and they also leave equality alone, since it compares the stored values. Computing the percentage inside the existing property when it is null is worse still: it would hide from consumers that the feed sent nothing. The comments need to follow, so the opening text, the record's documentation and the three property descriptions now say what is received and what is calculated on request.

Tests should pin down the null cases one by one, 0 from 0 giving zero misses but no ratio, makes above attempts giving null, and both scales for the match check. They should also confirm that an existing percentage returns the same reference, that a filled copy leaves the original's percentage null, that a zero fullScale and a negative tolerance throw, and that the serialized JSON still has exactly the three known names.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's field-goal attempts, makes and success percentage, all optional and serialized
- * under camelCase names. The percentage is stored as received; nothing here derives it from the
- * two counts or checks it against them. Equality checks the runtime type and then each value in
+ * under camelCase names. The percentage is stored as received. Only when a caller asks do methods
+ * derive it from the two counts or check it against them; they never alter the instance, and their
+ * results are not serialized. Equality checks the runtime type and then each value in
  * declaration order, and hashing combines the same values in the same order, so equal instances
  * hash alike. Decimal equality ignores trailing zeros, so 0.5 and 0.50 compare and hash equal even
  * though they print differently.
@@ -17,20 +18,36 @@
 namespace QuadeTra.LiveStats.Prematch.Contracts.V1.Basketball;
 
 /// <summary>Player Field Goals Statistics</summary>
+/// <remarks>
+/// The three values are independent and may disagree. Values calculated from the counts are offered
+/// as methods, so they never become part of the serialized contract.
+/// </remarks>
 [DataContract]
 public sealed record PlayerFieldGoalsStatisticsDto
 {
     /// <summary>Field Goals Attempted.</summary>
+    /// <remarks>Includes the attempts that were made. No ratio can be calculated when this is null or zero.</remarks>
     [DataMember(Name = "fieldGoalsAttempted"), JsonPropertyName("fieldGoalsAttempted")]
     public required int? FieldGoalsAttempted { get; init; }
 
     /// <summary>Field Goals Made.</summary>
+    /// <remarks>Not checked on assignment; calculations give null when it is negative or exceeds the attempts.</remarks>
     [DataMember(Name = "fieldGoalsMade"), JsonPropertyName("fieldGoalsMade")]
     public required int? FieldGoalsMade { get; init; }
 
     /// <summary>Field Goals Percentage. The percentage of successful field goals out of all attempts.</summary>
+    /// <remarks>Stored as received, on the scale of the sender. <see cref="GetSuccessRatio"/> has a fixed scale.</remarks>
     [DataMember(Name = "fieldGoalsPercentage"), JsonPropertyName("fieldGoalsPercentage")]
     public required decimal? FieldGoalsPercentage { get; init; }
+
+    /// <summary>Attempts that were not made, or null when a count is absent or the counts contradict each other.</summary>
+    public int? GetFieldGoalsMissed() =>
+        // Comparisons with a null count are false, so absent counts end up at null as well.
+        FieldGoalsMade >= 0 && FieldGoalsMade <= FieldGoalsAttempted ? FieldGoalsAttempted - FieldGoalsMade : null;
+
+    /// <summary>Makes divided by attempts, from 0 to 1, or null when the counts are unusable or there were no attempts.</summary>
+    public decimal? GetSuccessRatio() =>
+        GetFieldGoalsMissed() is not null && FieldGoalsAttempted > 0 ? (decimal?)FieldGoalsMade / FieldGoalsAttempted : null;
 
     /// <inheritdoc />
     public override string ToString()
@@ -78,6 +95,48 @@
                                                                     && EqualityComparer<int?>.Default.Equals(FieldGoalsMade, other.FieldGoalsMade)
                                                                     && EqualityComparer<decimal?>.Default.Equals(FieldGoalsPercentage, other.FieldGoalsPercentage));
 
+    /// <summary>Tells whether the received percentage agrees with the counts, or null when that cannot be checked.</summary>
+    /// <param name="fullScale">The percentage that stands for every attempt being made, such as 1 or 100.</param>
+    /// <param name="tolerance">The largest accepted difference, on the same scale.</param>
+    public bool? PercentageMatchesCounts(decimal fullScale, decimal tolerance)
+    {
+        EnsurePositiveScale(fullScale);
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+        }
+
+        if (FieldGoalsPercentage is not { } received || GetSuccessRatio() is not { } ratio)
+        {
+            return null;
+        }
+
+        return Math.Abs(received - ratio * fullScale) <= tolerance;
+    }
+
+    /// <summary>Returns a copy with an absent percentage calculated from the counts, or this instance when there is nothing to fill in.</summary>
+    /// <param name="fullScale">The percentage that stands for every attempt being made, such as 1 or 100.</param>
+    /// <param name="decimals">The number of decimal places to round to; midpoints round away from zero.</param>
+    public PlayerFieldGoalsStatisticsDto WithPercentageFromCounts(decimal fullScale, int decimals)
+    {
+        EnsurePositiveScale(fullScale);
+        // A received percentage always wins, even when it disagrees with the counts.
+        if (FieldGoalsPercentage is not null || GetSuccessRatio() is not { } ratio)
+        {
+            return this;
+        }
+
+        return this with { FieldGoalsPercentage = Math.Round(ratio * fullScale, decimals, MidpointRounding.AwayFromZero) };
+    }
+
+    private static void EnsurePositiveScale(decimal fullScale)
+    {
+        if (fullScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fullScale), fullScale, "The full scale must be positive.");
+        }
+    }
+
     /// <summary>Copy constructor.</summary>
     [SetsRequiredMembers]
     private PlayerFieldGoalsStatisticsDto(PlayerFieldGoalsStatisticsDto original)
